The skin pack always adds all seven skins and always names them with the built-in strings. A player who dislikes one skin, or wants only the MageBody skins, has to remove the whole plugin, and nobody can rename a skin without rebuilding the assembly.

Each skin should get its own entry in the plugin's BepInEx config file. The entry should let the player leave that skin out and change the name shown for it. With no config changes, the plugin must behave exactly as it does today: all seven skins are added and keep their current names.

Today the plugin builds its skins in one fixed sequence. `BodyCatalogInit` installs the no-op `SkinDef.Awake` hook, calls the seven Add methods one after another, and removes the hook again. Nothing between those two hook calls can stop a given Add method from running. Once `BodyCatalog.availability` fires, every skin whose assets and renderer indexes line up is appended to its body's `ModelSkinController.skins` and written back into `BodyCatalog.skins`. The display names are just as fixed. `LanguageLoadStrings` calls `SetStringByToken` with seven literals, from "Y045" to "Meredith", on whatever `Language` is loading.

For a skin pack, that is the obvious gap. Players often want a subset of skins, and the only way to get one now is to drop the plugin entirely. The names are fixed too. A player who prefers "Mer" to "Meredith", or wants a name in another language, cannot change it without editing the literals. BepInEx already gives every `BaseUnityPlugin` a `Config` file, and the plugin class derives from that, so the natural home for these choices is a config section per skin.

I key everything by the `skinName` strings the Add methods already use: "YugoCommandoSkin", "YugoBandit", "StellaRailgunner", "RufusMerc", "OracleMage", "VincentFiend" and "MerMage". The body name would not work as a key, because two skins target MageBody and need independent switches. The skin name is unique per skin and already appears in every warning the Add methods log, so a player can match a config section to a log line by eye. Each section gets two keys. "Enabled" is a bool that defaults to true. "Display Name" is a string that defaults to the literal that `LanguageLoadStrings` uses today. I hold the pair in a small private class and store it in a static dictionary keyed by skin name. The Add methods and the language hook are static, so static storage is what they can reach, and the plugin already keeps `assetBundle` and `materialsWithRoRShader` static for the same reason.

Binding needs `Config`, an instance member, so I use a small instance method called from `Start`. It runs before anything else reads the options. `CallWhenAvailable` probably invokes `BodyCatalogInit` synchronously when the catalog is already available. The language hook is installed in `Start` as well, and a language reload could call it soon after. Placing the seven bind calls ahead of `CallWhenAvailable` means the dictionary is complete before either consumer can run. The bundle load stays first, and `ReplaceShaders` stays last, as before.

To skip a disabled skin, I gate each call in `BodyCatalogInit` instead of adding an early return inside each of the seven Add methods. The code itself suggests the second route, since each method already opens with the same early-return checks. But seven more copies of the same branch would make the duplication worse, and the check belongs to choosing which skins to build, not to building one. A small wrapper takes the skin name, the body name for the log message, and the Add method as an `Action`. It logs an info line when the skin is disabled and otherwise calls the method. The no-op Awake hook still brackets the whole sequence, so a skipped skin changes nothing about how the enabled ones are created.

An info-level message fits better than a warning. A disabled skin is a deliberate choice, not a failure, and the existing warnings ("Failed to add ...") should keep meaning that something went wrong. The skipped message names both the skin and the body so it reads like the other lines the plugin writes.

The display name lookup falls back to the built-in literal when the configured value is null or whitespace. An empty name would otherwise turn the skin's label in the loadout screen into nothing, which is almost never what a player wants after clearing the field. Lookups for an unknown skin name fall back as well: the enabled check answers true and the name lookup returns the default. A skin added later without a bind call is then still built and named as before, instead of disappearing silently.

`LanguageLoadStrings` keeps its order, with `orig(self)` first and then the seven `SetStringByToken` calls with the same tokens. Only the value argument changes, becoming a lookup that takes the skin name and the old literal as fallback. The tokens in the SkinDefs' `nameToken` fields stay exactly as they are, so the link between a skin and its string is unchanged. The values are still applied to whichever language is loading, so a configured name is shared by every language, just as the literals are now.

Take MageBody with three existing skins as an example. With no config changes, Oracle is appended at index 3 and Meredith at index 4, and both names resolve to "Oracle" and "Meredith", the same as today. With "Enabled = false" under the OracleMage section, the wrapper logs that OracleMage for MageBody is skipped and `AddMageBodyOracleMageSkin` never runs. `AddMageBodyMerMageSkin` then resizes a three-element array, so Meredith lands at index 3, and `BodyCatalog.skins` for MageBody gets a four-element array instead of five. The comment in `BodyCatalogInit` that walks through the 3-then-4 indexes has to say this holds only when both skins are enabled. With "Display Name = Mer" under MerMage, the token `BRIVAZO_SKIN_MERMAGE_NAME` resolves to "Mer" after the next language load. With the value left blank, it resolves to "Meredith".

The enabled flag is read once, when the catalog callback runs, and skins are never removed from a controller afterwards. Toggling the flag while the game is running therefore has no effect until the next start, and the setting's description says so. Display names are read on every `LoadStrings` call, so a changed name is probably picked up at the next language reload. I do not promise that in the description, because I cannot be sure when the game reloads languages.

The header comment describes what `Start` does, so it gains a sentence about the config sections. The file needs `using BepInEx.Configuration` for `ConfigEntry<T>`. `Config.Bind` with a section, key, default and description string is the ordinary BepInEx overload and infers the type from the default. I avoid inline `out` variable declarations in the lookups to stay with the plain style the rest of the code uses.

The one place the program constructs the plugin does so with `AddComponent<SolriFenPlugin>()` on a fresh GameObject. It still works unchanged, because the config file comes from the `BaseUnityPlugin` base class and nothing new is required of callers. No existing setting or stored data is touched. The config file gains new sections, and their defaults reproduce current behaviour.

A test should pin down four things. With a fresh config, all seven skins are appended and every token resolves to its old literal. A disabled skin leaves its body's skins array and catalog entry at their previous length while the other skins are still added. Disabling OracleMage shifts MerMage to the slot Oracle would have taken. A blank or whitespace display name falls back to the built-in name rather than producing an empty label.

@@ -7,8 +7,11 @@
  * Each Add method finds a body prefab's model and skin controller, fills a new SkinDef, appends it
  * and writes the grown array back to BodyCatalog.skins. Field assignments go through
  * TryCatchThrow, so a failure is logged with the field it hit and that skin is not added.
+ * The plugin's config file has one section per skin, where a player can leave that skin out
+ * and change the name shown for it; the defaults add every skin under its built-in name.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using System;
 using System.IO;
@@ -51,6 +54,22 @@
         /// </summary>
         internal static ManualLogSource InstanceLogger => Instance?.Logger;
 
+        /// <summary>
+        /// Holds the two user settings bound for one skin: whether it is added at all, and the
+        /// name shown for it in every language.
+        /// </summary>
+        private class SkinOptions
+        {
+			public ConfigEntry<Boolean> Enabled;
+			public ConfigEntry<String> DisplayName;
+		}
+
+        /// <summary>
+        /// Filled in Start, keyed by the same skin name each Add method uses, before the language
+        /// hook or the body catalog callback can read it.
+        /// </summary>
+        private static readonly Dictionary<String, SkinOptions> skinOptions = new Dictionary<String, SkinOptions>();
+
 		/// <summary>
 		/// Order matters here: Instance is set first so the logger is reachable, and the bundle is
 		/// loaded before ReplaceShaders reads materials from it and before BodyCatalogInit can run.
@@ -65,6 +84,17 @@
 			{
 				assetBundle = AssetBundle.LoadFromStream(stream);
 			}
+
+            // Every skin gets its config section before anything reads it: the catalog callback
+            // below may run at once if the catalog is already available, and the language hook
+            // reads the display names.
+            BindSkinOptions("YugoCommandoSkin", "CommandoBody", "Y045");
+            BindSkinOptions("YugoBandit", "Bandit2Body", "Yugo");
+            BindSkinOptions("StellaRailgunner", "RailgunnerBody", "Stella");
+            BindSkinOptions("RufusMerc", "MercBody", "Rufus");
+            BindSkinOptions("OracleMage", "MageBody", "Oracle");
+            BindSkinOptions("VincentFiend", "VoidSurvivorBody", "Vincent (Maskless)");
+            BindSkinOptions("MerMage", "MageBody", "Meredith");
 
             // Skin building needs the catalog's prefabs and its skins table, so it waits until
             // BodyCatalog reports itself available instead of running now.
@@ -125,7 +155,8 @@
 		/// <summary>
 		/// Replaces Language.LoadStrings: it runs the game's own loading, then adds one display
 		/// string per skin name token. Each token is the same string later stored in a SkinDef's
-		/// nameToken.
+		/// nameToken, and its value is the configured display name, or the built-in name when
+		/// none is configured.
 		/// </summary>
 		private static void LanguageLoadStrings(Action<Language> orig, Language self)
         {
@@ -135,13 +166,70 @@
 
 			// These values are set on whichever Language object is loading, so every language gets
 			// the same names.
-			self.SetStringByToken("BRIVAZO_SKIN_YUGOCOMMANDOSKIN_NAME", "Y045");
-			self.SetStringByToken("BRIVAZO_SKIN_YUGOBANDIT_NAME", "Yugo");
-			self.SetStringByToken("BRIVAZO_SKIN_STELLARAILGUNNER_NAME", "Stella");
-			self.SetStringByToken("BRIVAZO_SKIN_RUFUSMERC_NAME", "Rufus");
-			self.SetStringByToken("BRIVAZO_SKIN_ORACLEMAGE_NAME", "Oracle");
-			self.SetStringByToken("BRIVAZO_SKIN_VINCENTFIEND_NAME", "Vincent (Maskless)");
-			self.SetStringByToken("BRIVAZO_SKIN_MERMAGE_NAME", "Meredith");
+			self.SetStringByToken("BRIVAZO_SKIN_YUGOCOMMANDOSKIN_NAME", GetSkinDisplayName("YugoCommandoSkin", "Y045"));
+			self.SetStringByToken("BRIVAZO_SKIN_YUGOBANDIT_NAME", GetSkinDisplayName("YugoBandit", "Yugo"));
+			self.SetStringByToken("BRIVAZO_SKIN_STELLARAILGUNNER_NAME", GetSkinDisplayName("StellaRailgunner", "Stella"));
+			self.SetStringByToken("BRIVAZO_SKIN_RUFUSMERC_NAME", GetSkinDisplayName("RufusMerc", "Rufus"));
+			self.SetStringByToken("BRIVAZO_SKIN_ORACLEMAGE_NAME", GetSkinDisplayName("OracleMage", "Oracle"));
+			self.SetStringByToken("BRIVAZO_SKIN_VINCENTFIEND_NAME", GetSkinDisplayName("VincentFiend", "Vincent (Maskless)"));
+			self.SetStringByToken("BRIVAZO_SKIN_MERMAGE_NAME", GetSkinDisplayName("MerMage", "Meredith"));
+		}
+
+        /// <summary>
+        /// Binds the "Enabled" and "Display Name" settings under a section named after the skin.
+        /// The defaults reproduce the plugin's behaviour without a config file: the skin is added
+        /// and keeps its built-in name.
+        /// </summary>
+        private void BindSkinOptions(String skinName, String characterBodyName, String defaultDisplayName)
+        {
+			skinOptions[skinName] = new SkinOptions
+			{
+				Enabled = Config.Bind(skinName, "Enabled", true, "Adds this skin to " + characterBodyName + ". Takes effect on the next game start."),
+				DisplayName = Config.Bind(skinName, "Display Name", defaultDisplayName, "Name shown for this skin in every language. Leave empty to use the default name.")
+			};
+		}
+
+        /// <summary>
+        /// A skin with no bound options counts as enabled, so a skin added without a config entry
+        /// is still built.
+        /// </summary>
+        private static Boolean IsSkinEnabled(String skinName)
+        {
+			SkinOptions options;
+
+			return !skinOptions.TryGetValue(skinName, out options) || options.Enabled.Value;
+		}
+
+        /// <summary>
+        /// Returns the configured display name, or the given default when the skin has no options
+        /// or its configured name is empty or whitespace.
+        /// </summary>
+        private static String GetSkinDisplayName(String skinName, String defaultDisplayName)
+        {
+			SkinOptions options;
+
+			if (skinOptions.TryGetValue(skinName, out options) && !String.IsNullOrWhiteSpace(options.DisplayName.Value))
+            {
+				return options.DisplayName.Value;
+			}
+
+			return defaultDisplayName;
+		}
+
+        /// <summary>
+        /// Runs the given Add method only if the skin is enabled in the config; a disabled skin is
+        /// reported at info level and leaves its body's skins untouched.
+        /// </summary>
+        private static void AddSkinIfEnabled(String skinName, String characterBodyName, Action addSkin)
+        {
+			if (!IsSkinEnabled(skinName))
+            {
+				InstanceLogger.LogInfo(@"Skipped """ + skinName + @""" skin for """ + characterBodyName + @""" because it is disabled in the config");
+
+				return;
+			}
+
+			addSkin();
 		}
 
         /// <summary>
@@ -167,15 +255,17 @@
 			HookEndpointManager.Add(skinAwake, new Action<Action<SkinDef>, SkinDef>(Nothing));
 
 			// Each Add method catches its own exceptions, so a failure in one still lets the later
-			// ones run. The two MageBody skins are appended in this order: if MageBody starts with
-			// 3 skins, the first lands at index 3 and the second at index 4.
-			AddCommandoBodyYugoCommandoSkinSkin();
-            AddBandit2BodyYugoBanditSkin();
-            AddRailgunnerBodyStellaRailgunnerSkin();
-            AddMercBodyRufusMercSkin();
-            AddMageBodyOracleMageSkin();
-            AddVoidSurvivorBodyVincentFiendSkin();
-            AddMageBodyMerMageSkin();
+			// ones run, and a skin disabled in the config is skipped without running its Add
+			// method. The two MageBody skins are appended in this order: if MageBody starts with
+			// 3 skins and both are enabled, the first lands at index 3 and the second at index 4;
+			// if only one is enabled, it lands at index 3.
+			AddSkinIfEnabled("YugoCommandoSkin", "CommandoBody", AddCommandoBodyYugoCommandoSkinSkin);
+            AddSkinIfEnabled("YugoBandit", "Bandit2Body", AddBandit2BodyYugoBanditSkin);
+            AddSkinIfEnabled("StellaRailgunner", "RailgunnerBody", AddRailgunnerBodyStellaRailgunnerSkin);
+            AddSkinIfEnabled("RufusMerc", "MercBody", AddMercBodyRufusMercSkin);
+            AddSkinIfEnabled("OracleMage", "MageBody", AddMageBodyOracleMageSkin);
+            AddSkinIfEnabled("VincentFiend", "VoidSurvivorBody", AddVoidSurvivorBodyVincentFiendSkin);
+            AddSkinIfEnabled("MerMage", "MageBody", AddMageBodyMerMageSkin);
 
 			// Takes the no-op hook off again, so SkinDefs created later run their own Awake.
 			HookEndpointManager.Remove(skinAwake, new Action<Action<SkinDef>, SkinDef>(Nothing));
